The server process scan can fail while a server is shutting down. Each scan first takes the list of processes and only afterwards reads each PalServer process's executable path. If a server exits between those two steps, its path can no longer be read, and the scan aborts with "存在无法核实路径的帕鲁进程". That message means the manager lacks permission, which is wrong here. This hits the stop-and-wait flow most often. A failed scan also leaves handles to other processes undisposed. A process that has already exited should be skipped. An abort should release every handle, and a process that really cannot be inspected should still block the operation.

Servers takes a snapshot with Process.GetProcesses and walks it. It drops anything whose name does not start with "PalServer". For the rest it reads p.MainModule.FileName and keeps the process only if the path lies under opt.Root. Any exception from the path read goes to a single catch. That catch disposes the current process and throws "存在无法核实路径的帕鲁进程，请使用相同权限运行管理器。", telling the user to run the manager with matching rights.

The comment above the method says a process that exits during the scan is skipped. In practice only the name read is protected. For processes from GetProcesses the name probably comes from the snapshot data, so it can still succeed after the process is gone. The real failure point is MainModule, which has to open the live process and enumerate its modules. Once the process has exited, that read throws, most likely a Win32Exception, sometimes an InvalidOperationException. Both land in the catch-all, so an exiting server is reported as a permissions problem and the scan aborts.

This is not a rare race for this program. The maintenance flow polls Servers every second for up to 60 seconds after a shutdown request, waiting for the list to become empty. That is exactly the window where a PalServer process is disappearing. StopServer and RequireStopped also call Servers, and any of them can fail spuriously at the moment the server goes away. A poll meant to detect "exited" can instead throw an error about privileges.

The abort path also leaks handles. When the throw happens, every process already added to list stays undisposed, because the caller never receives the list. So does every snapshot entry after the current index. Process objects hold native handles once they have been touched. Repeated failures in a polling loop pile them up.

The fix I want keeps the rule the method exists for: a PalServer process whose path cannot be verified must still block the operation. That protects install, stop and config changes from running against a server in another folder that the manager cannot see into. So I cannot catch and ignore all path errors. When the path read fails, I ask whether the process has exited. If it has, I skip it like any other vanished process. If not, the existing exception and its exact text stay.

The exit check goes in a small static helper that reads HasExited. In the .NET Framework, HasExited on a snapshot process probably treats an unopenable handle for a missing process as exited. It throws Win32Exception when access is denied, and InvalidOperationException when no process is associated. I map InvalidOperationException to gone, and any other exception to "still running". That way an access problem can never make a server be skipped. It errs toward the current refusing behaviour.

For the leak, I walk the array by index inside a try. On any exception I dispose everything already in list and every entry from the current index to the end, then rethrow unchanged. Callers still see the same message. The entry at the current index may already have been disposed in the inner catch, but disposing a Process twice is harmless, so I do not need separate bookkeeping for it. Rethrowing with a bare throw keeps the original exception, including other unexpected faults such as a bad opt.Root.

Two cases show the change. First, while the maintenance loop polls, the shipping server exits between the snapshot and the MainModule read. Today the read throws, the loop aborts, and the user sees the permissions message. Afterwards HasExited reports true, the entry is disposed and skipped, and the poll returns an empty list, so "服务端已退出。" is logged as intended. Second, a PalServer process belongs to another account and is still running. Today the message is thrown and earlier matches leak. Afterwards HasExited throws Win32Exception, the helper answers "still running", the same message is thrown, and every collected handle is released first.

I considered catching only specific exception types around MainModule and treating them as "exited". A still-running process under another account fails with the same Win32Exception as one that has just exited, so the type alone cannot tell them apart. Asking the process itself is the only reliable split. The comments above and inside Servers also need mending. The header comment now says aborts dispose every handle. The inner comment notes that an unreadable path aborts the scan only when the process has not exited.

A test would need a process that exits between snapshot and path read, which is hard to force from the fixture-based config checks. The helper is the part worth pinning down. It should return true for a process that was started and has finished, and false while the process is still running. A scan over a fixture root with no servers must still return an empty list without throwing.

@@ -92,11 +92,20 @@
  /// </summary>
  static string Stamp(){return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff")+"_"+Guid.NewGuid().ToString("N").Substring(0,6);}
  // A process that exits during the scan can no longer be named; it is not running, so it is skipped.
- List<Process> Servers(){ var list=new List<Process>(); foreach(Process p in Process.GetProcesses()){ string name;try{name=p.ProcessName;}catch(InvalidOperationException){p.Dispose();continue;} if(!name.StartsWith("PalServer",StringComparison.OrdinalIgnoreCase)){p.Dispose();continue;}
+ // If the scan is aborted, every handle it still holds, collected or not, is disposed before the throw.
+ List<Process> Servers(){ var list=new List<Process>(); Process[] procs=Process.GetProcesses(); int i=0; try{ for(;i<procs.Length;i++){ Process p=procs[i]; string name;try{name=p.ProcessName;}catch(InvalidOperationException){p.Dispose();continue;} if(!name.StartsWith("PalServer",StringComparison.OrdinalIgnoreCase)){p.Dispose();continue;}
  // The separator added to the root stops a sibling such as C:\Pal2 matching a root of C:\Pal. A
- // process whose path cannot be read aborts the whole scan. The caller owns and must dispose the
+ // process whose path cannot be read aborts the whole scan unless it has exited by then, which
+ // happens when a server shuts down while the scan runs. The caller owns and must dispose the
  // returned processes.
- try{string f=Path.GetFullPath(p.MainModule.FileName);if(f.StartsWith(opt.Root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))list.Add(p);else p.Dispose();}catch(Exception){p.Dispose();throw new Exception("存在无法核实路径的帕鲁进程，请使用相同权限运行管理器。");}} return list; }
+ string f;try{f=Path.GetFullPath(p.MainModule.FileName);}catch(Exception){bool gone=Gone(p);p.Dispose();if(gone)continue;throw new Exception("存在无法核实路径的帕鲁进程，请使用相同权限运行管理器。");}
+ if(f.StartsWith(opt.Root.TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar,StringComparison.OrdinalIgnoreCase))list.Add(p);else p.Dispose();} }
+ catch{ foreach(var x in list)x.Dispose(); for(;i<procs.Length;i++)procs[i].Dispose(); throw; } return list; }
+ /// <summary>
+ /// True when the process has exited or is no longer associated. An access error while checking
+ /// counts as still running, so a process the manager cannot inspect is never skipped.
+ /// </summary>
+ static bool Gone(Process p){try{return p.HasExited;}catch(InvalidOperationException){return true;}catch(Exception){return false;}}
  /// <summary>
  /// Disposes every process found, then throws if there was at least one.
  /// </summary>
